The booking detail only says whether delete, edit, extend, break, domotica and conference are offered, as plain true or false. When one is off, nothing tells the screen whether the booking is in the wrong state, the function is switched off, or the viewer is neither user nor owner, so people see an action vanish without explanation. For each of these actions the booking detail should also give the reason it is unavailable, both as a value code can test and as a short Italian text. Which actions are offered must not change, and the reasons must stay out of serialization.

The six action properties each fold several checks into one bool. DELETE_VISIBLE joins FLAG_CORRENTE != "1", FLG_DELETE != "0" and IsUserOrOwner; EXTEND_VISIBLE and BREAK_VISIBLE do the same with FLAG_CORRENTE == "1" and their own flags; DOMOTICA_VISIBLE and CONFERENCE_VISIBLE use only the first two checks. Once the conjunction is false, the check that made it false is lost.

That loss is the whole problem. A screen that wants to say why delete is missing would have to read FLAG_CORRENTE and FLG_DELETE again and repeat the comparisons, including the detail that only "0" switches a function off. Two copies of such a rule drift apart easily, and the explanation would then contradict the button it explains.

So the reason belongs where the decision is made. I want one private method, GetActionBlock, that runs the checks and returns the first one that fails, and I want each visibility property to be defined as "nothing blocks this action". The bool and the reason then come from the same evaluation and cannot disagree.

The result is an enum, BookingActionBlock, with None, Current, NotCurrent, Disabled and NotUserOrOwner. The wrong state needs two values because the actions pull in opposite directions: delete is stopped by a current booking, while extend, break, domotica and conference are stopped by one that is not current. A single "wrong state" value would force the reader to know which action it came from before wording a message.

I considered leaving the boolean expressions alone and putting separate reason properties beside them. That touches fewer existing lines, but it writes every condition twice, which is the duplication I am trying to spare the screen. I also considered returning only text. Text suits a label, but code that wants to react differently to a disabled function than to a foreign viewer would end up comparing Italian sentences, so both forms are worth having.

The order of the checks needs care. Today the && chain reads FLAG_CORRENTE first, then the action flag, then IsUserOrOwner, and it stops at the first false. IsUserOrOwner is inherited and probably depends on the signed-in user, so I do not want it evaluated in cases where it is skipped now. GetActionBlock therefore takes a bool saying whether the check applies and reads the property itself only after the first two checks pass. Passing its value as an argument would evaluate it every time.

Keeping that order also settles what is reported when several checks fail together: the first one wins. For an extend with FLAG_CORRENTE "0" and FLG_EXTEND "0", the present line gives false; the new one still gives false, and EXTEND_BLOCK is NotCurrent, not Disabled. One could argue that a switched-off function is the more lasting reason, but following the existing order is predictable, and the comment on the method states it.

A simpler example: FLAG_CORRENTE is "1", FLG_DELETE is null and IsUserOrOwner is true. The present DELETE_VISIBLE stops at its first comparison and gives false, with nothing more to learn. Under the new lines it is still false, DELETE_BLOCK is Current, and DELETE_BLOCK_TXT reads "Cancellazione non disponibile: la prenotazione è in corso". For the same booking with FLG_EXTEND null, EXTEND_VISIBLE is true both before and after, EXTEND_BLOCK is None and its text is empty.

Null and unusual values must keep their meaning. FLAG_CORRENTE null is not "1", so the booking counts as not current: delete may pass and extend is stopped, as today. An action flag that is null, empty or any text other than "0" leaves the action allowed, because the method tests flag == "0" and nothing else. The comment above the flags speaks of the visibility properties doing that comparison, which stops being accurate once the comparison moves, so I reword it.

The edit action is defined today as whatever delete says, and its Italian comment states that intent. I keep EDIT_VISIBLE as it is and let EDIT_BLOCK return DELETE_BLOCK. Only the wording differs: the text starts with "Modifica" instead of "Cancellazione", so a user looking at a missing edit button does not read about cancelling. Domotica and conference pass false for the user-or-owner check, so they can never report NotUserOrOwner, which matches the absence of that check in their present expressions.

The wording lives in one static helper that takes the Italian name of the action and the block value. It builds "X non disponibile: " followed by the cause, a form that works for all six nouns without agreement trouble. FLG_VIDEO_TXT already turns a bool into "Sì" or "No" in this class, so display text at this level is in keeping with what is there. For None the helper returns an empty string, so a label bound to it simply has nothing to show.

Serialization is the other thing to respect. The visibility properties carry IgnoreDataMember, and the data store deserializes a service response into this type. Every new public property is derived and has no setter, so each gets the same attribute; otherwise the reasons could end up in output as if they were booking data. No new state is stored either: the view clones the item and casts it back, and a copy holding the same inputs works out the same reasons.

Existing users should notice nothing. The bool properties keep their names, type and results, and the tests that build an item from FLAG_CORRENTE and OWNERID and then read flags such as CONFERENCE_VISIBLE still go through the same checks. Showing the texts on the detail screen is a separate step in the view; this work only makes the information available there.

Tests should pin the visibility results across FLAG_CORRENTE "1", "0" and null, with action flags "0" and null, for a user-or-owner and for someone else. Beside them, each block value needs a case, including the one where two checks fail and the state is reported first, and one where a foreign viewer gets NotUserOrOwner for extend but None for domotica on a current booking. One assertion on a full text and one on the empty text for an offered action are enough to fix the wording.

@@ -3,7 +3,8 @@
  * decide which actions the detail screen offers. The privacy settings are stored as int fields,
  * and bool helpers marked IgnoreDataMember read and write them as 1 or 0. Each action flag checks
  * FLAG_CORRENTE from the base class, equal to "1" or not, against a per-action FLG_ string. For
- * delete, extend and break it also checks the base IsUserOrOwner. Clone builds a new instance by
+ * delete, extend and break it also checks the base IsUserOrOwner. Next to each action flag a _BLOCK
+ * value and a _BLOCK_TXT text tell which of these checks stopped it. Clone builds a new instance by
  * assigning a fixed list of base and local properties one by one.
  */
 using System;
@@ -11,6 +12,23 @@
 
 namespace BriroVan.Models
 {
+    /// <summary>
+    /// The check that keeps an action of the detail screen from being offered.
+    /// </summary>
+    public enum BookingActionBlock
+    {
+        /// <summary>Nothing stops the action, so it is offered.</summary>
+        None,
+        /// <summary>FLAG_CORRENTE is "1" and the action needs any other value.</summary>
+        Current,
+        /// <summary>FLAG_CORRENTE is not "1" and the action needs it to be.</summary>
+        NotCurrent,
+        /// <summary>The FLG_ string of the action is "0".</summary>
+        Disabled,
+        /// <summary>The action needs IsUserOrOwner and it is false.</summary>
+        NotUserOrOwner
+    }
+
     // Questo oggetto eredita tutte le proprietà presenti in BookingItem ed aggiunge proprietà idonee a descrivere l'oggetto booking da visualizzare in dettaglio e operabile tramite azioni dirette
     public class BookingItemDetails : BookingItem, ICloneable
     {
@@ -45,7 +63,7 @@
         public bool   FLGATTENDEES_VISIBLE     { get { return RESOURCE_CLASS == "C"; } } 
 
         /// <summary>
-        /// The visibility properties below compare these flags only with "0", so null, empty or any
+        /// GetActionBlock compares the flag of an action only with "0", so null, empty or any
         /// other text leaves the action allowed.
         /// </summary>
         public string FLG_DELETE               { get; set; }
@@ -55,29 +73,80 @@
         public string FLG_DOMOTICA              { get; set; }
 
         /// <summary>
+        /// Runs the checks of one action in a fixed order: FLAG_CORRENTE, the flag of the action,
+        /// then IsUserOrOwner, which is read only when the action needs it and the first two pass.
+        /// The first check that fails is reported, even if later ones would fail too.
+        /// </summary>
+        private BookingActionBlock GetActionBlock(bool needsCurrent, string flag, bool needsUserOrOwner)
+        {
+            bool isCurrent = FLAG_CORRENTE == "1";
+            if (isCurrent != needsCurrent)
+                return isCurrent ? BookingActionBlock.Current : BookingActionBlock.NotCurrent;
+            if (flag == "0")
+                return BookingActionBlock.Disabled;
+            if (needsUserOrOwner && !IsUserOrOwner)
+                return BookingActionBlock.NotUserOrOwner;
+            return BookingActionBlock.None;
+        }
+
+        /// <summary>
         /// Delete needs FLAG_CORRENTE other than "1", which includes null; for example
         /// FLAG_CORRENTE "0", FLG_DELETE null and IsUserOrOwner true gives true.
         /// </summary>
         [IgnoreDataMember]
-        public bool DELETE_VISIBLE { get { return (FLAG_CORRENTE != "1" && FLG_DELETE != "0" && IsUserOrOwner) ; ; } }
+        public bool DELETE_VISIBLE { get { return DELETE_BLOCK == BookingActionBlock.None; } }
+        /// <summary>
+        /// Why delete is not offered; None, with an empty text, when it is.
+        /// </summary>
+        [IgnoreDataMember]
+        public BookingActionBlock DELETE_BLOCK { get { return GetActionBlock(false, FLG_DELETE, true); } }
+        [IgnoreDataMember]
+        public string DELETE_BLOCK_TXT { get { return GetActionBlockText("Cancellazione", DELETE_BLOCK); } }
         /// <summary>
         /// Extend and break require FLAG_CORRENTE to be exactly "1" and delete requires anything
         /// else, so neither can ever show together with delete.
         /// </summary>
         [IgnoreDataMember]
-        public bool EXTEND_VISIBLE { get { return (FLAG_CORRENTE == "1" && FLG_EXTEND != "0" && IsUserOrOwner); } }
-        [IgnoreDataMember]
-        public bool BREAK_VISIBLE  { get { return (FLAG_CORRENTE == "1" && FLG_BREAK != "0" && IsUserOrOwner); } }
+        public bool EXTEND_VISIBLE { get { return EXTEND_BLOCK == BookingActionBlock.None; } }
+        [IgnoreDataMember]
+        public BookingActionBlock EXTEND_BLOCK { get { return GetActionBlock(true, FLG_EXTEND, true); } }
+        [IgnoreDataMember]
+        public string EXTEND_BLOCK_TXT { get { return GetActionBlockText("Prolungamento", EXTEND_BLOCK); } }
+
+        [IgnoreDataMember]
+        public bool BREAK_VISIBLE  { get { return BREAK_BLOCK == BookingActionBlock.None; } }
+        [IgnoreDataMember]
+        public BookingActionBlock BREAK_BLOCK { get { return GetActionBlock(true, FLG_BREAK, true); } }
+        [IgnoreDataMember]
+        public string BREAK_BLOCK_TXT { get { return GetActionBlockText("Interruzione", BREAK_BLOCK); } }
+
         [IgnoreDataMember]
         public bool EDIT_VISIBLE { get { return DELETE_VISIBLE; } } // Il modifica booking sarà visibile quando visualizzabile il cancella booking
+        /// <summary>
+        /// Edit follows delete, so it is stopped by the same check; only the text names edit.
+        /// </summary>
+        [IgnoreDataMember]
+        public BookingActionBlock EDIT_BLOCK { get { return DELETE_BLOCK; } }
+        [IgnoreDataMember]
+        public string EDIT_BLOCK_TXT { get { return GetActionBlockText("Modifica", EDIT_BLOCK); } }
+
         /// <summary>
         /// Domotica and conference skip the IsUserOrOwner check, so they show for any viewer once
         /// FLAG_CORRENTE is "1" and the flag is not "0".
         /// </summary>
         [IgnoreDataMember]
-        public bool DOMOTICA_VISIBLE { get { return (FLAG_CORRENTE == "1" && FLG_DOMOTICA != "0"); } }
-        [IgnoreDataMember]
-        public bool CONFERENCE_VISIBLE      { get { return (FLAG_CORRENTE == "1" && FLG_CONFERENCE != "0"); } }
+        public bool DOMOTICA_VISIBLE { get { return DOMOTICA_BLOCK == BookingActionBlock.None; } }
+        [IgnoreDataMember]
+        public BookingActionBlock DOMOTICA_BLOCK { get { return GetActionBlock(true, FLG_DOMOTICA, false); } }
+        [IgnoreDataMember]
+        public string DOMOTICA_BLOCK_TXT { get { return GetActionBlockText("Domotica", DOMOTICA_BLOCK); } }
+
+        [IgnoreDataMember]
+        public bool CONFERENCE_VISIBLE      { get { return CONFERENCE_BLOCK == BookingActionBlock.None; } }
+        [IgnoreDataMember]
+        public BookingActionBlock CONFERENCE_BLOCK { get { return GetActionBlock(true, FLG_CONFERENCE, false); } }
+        [IgnoreDataMember]
+        public string CONFERENCE_BLOCK_TXT { get { return GetActionBlockText("Conferenza", CONFERENCE_BLOCK); } }
 
         // Property di supporto per semplificare l'abilitazione o meno di UI elements
         // visualizzazione della parte utente / owner della prenotazione con grafica griglia
@@ -98,6 +167,33 @@
         /// </summary>
         [IgnoreDataMember]
         public string   FLG_VIDEO_TXT { get { return FLG_VIDEO_BOOL ? "Sì" : "No"; } }
+
+        /// <summary>
+        /// Turns a block value into display text that starts with the name of the action, or into
+        /// an empty string when nothing stops the action.
+        /// </summary>
+        private static string GetActionBlockText(string azione, BookingActionBlock block)
+        {
+            string motivo;
+            switch (block)
+            {
+                case BookingActionBlock.Current:
+                    motivo = "la prenotazione è in corso";
+                    break;
+                case BookingActionBlock.NotCurrent:
+                    motivo = "la prenotazione non è in corso";
+                    break;
+                case BookingActionBlock.Disabled:
+                    motivo = "la funzione non è abilitata";
+                    break;
+                case BookingActionBlock.NotUserOrOwner:
+                    motivo = "è riservata a chi utilizza o possiede la prenotazione";
+                    break;
+                default:
+                    return string.Empty;
+            }
+            return azione + " non disponibile: " + motivo;
+        }
 
 
 
